A mockup is rejected outright when any one of its four page sizes is missing or is not an integer, even though the root element usually still carries a usable size for the same axis. One bad height therefore costs the user the whole import. Accept the page as long as width and height each have at least one readable size, measured or mockup, and let the unreadable one take the value of its counterpart. A page with no readable size for an axis must still be refused, the font face stays mandatory, and complete mockups must load exactly as before.

Load reads the page-level values from the root element and treats all of them as equally indispensable. After the font face it asks for measuredW, measuredH, mockupW and mockupH in turn, and the first one that TryGetAttributeValue cannot deliver makes it return null. The comment above those checks says that a missing size and a non-integer size are handled alike, and that either rejects the whole mockup.

The cost of that null is high. The header comment states that BalsamiqImportStrategy aborts the import when it gets one, so a single absent attribute discards every control on the page. That is out of proportion to what is lost. The strategy and the base converter take FontFace from this object for the font family, and a missing height says nothing about whether the font or the controls can be converted.

The four sizes are not independent facts. They come as two pairs, one per axis: a measured and a mockup width, and a measured and a mockup height. When one member of a pair is unreadable, the other is the best available estimate of the page's extent on that axis. It may not be exactly what the missing attribute would have held, but it has the right unit and probably the right magnitude, which is more than can be said of any constant.

That is why I prefer the counterpart over a default of zero. A zero would also let the import proceed, but it would look like a real measurement, and any code that scales or positions by it would go wrong quietly. Making the properties nullable would be more explicit, yet it changes the type of four public int properties and pushes the decision onto every reader. Borrowing within the axis keeps the types as they are and keeps the promise that a returned object has every size filled in.

I also keep the axes apart. If measuredW and mockupH are the only readable sizes, the width pair resolves from the first and the height pair from the second. Demanding a complete measured pair or a complete mockup pair would refuse that page for no good reason, since each axis has a number of its own. Width never stands in for height, because that would invent a square page.

Take a root element with a fontFace, measuredW="812", measuredH="600" and mockupW="800", but no mockupH. Under the present lines the first three sizes are stored, the fourth check fails and Load returns null. Under the new lines the width pair gives MeasuredW 812 and MockupW 800 untouched, and the height pair gives MeasuredH 600 with MockupH also 600.

Now take measuredW="812.5" and mockupW="800" with both heights sound. The fractional text does not parse as an integer, so today the very first size check returns null. Afterwards MeasuredW becomes 800, borrowed from the mockup width. I considered rounding 812.5 instead, but that would mean a second parsing rule beside the one TryGetAttributeValue already applies, with its own questions about culture and decimal separators. Treating it as unreadable keeps one definition of a valid size.

The refusal does not disappear. If both heights are missing, or one is missing and the other is text such as "auto", there is nothing to borrow and Load still returns null, so the strategy aborts as it does now. When all four sizes parse, neither borrowing branch runs and each property receives its own attribute's value, including zero or negative numbers, which are accepted today and which I have no reason to start judging here.

The rule is the same for both axes, so I put it in one private helper, TryLoadSizes, which takes the two attribute names and hands back both numbers. It reads both attributes before deciding anything, because stopping at the first failure is precisely what causes the trouble now. Writing the rule out twice inside Load would invite the width and height versions to drift apart. The helper returns false only when neither read succeeds, and Load compares that with false in the style it already uses.

One consequence deserves to be stated openly: a reader of the object cannot tell a borrowed size from one that was in the file. Equal measured and mockup values may simply be what the file says. I could add a flag for it, but I know of no reader that would act on one, so the property documentation carries the information instead. Whether any individual converter relies on the difference between the measured and mockup sizes still has to be checked; if one does, it would see a difference of zero on a borrowed axis, which is probably the mildest answer available.

Several comments become false and have to move with the behaviour. The header says null is returned unless all five attributes are present and all four sizes parse, and the remark in Load says any bad size rejects the mockup. The four property descriptions should mention the substitute value, and the description of what Load returns should finally say when the result is null, since callers depend on that outcome.

Tests should pin a complete element with four distinct sizes first, to prove that nothing is swapped or borrowed needlessly. Then each size in turn should be dropped, checking that only its own property takes the counterpart's value and the other three stay put. A non-integer size should behave like a dropped one. Finally, an element lacking both widths, one lacking both heights and one lacking fontFace should each still yield null.

@@ -1,7 +1,8 @@
 /*
  * Holds page-level values read from the root mockup element: the font face, which becomes the
- * Screen's font family, and the measured and mockup dimensions. Load returns null unless all five
- * attributes are present and the four sizes parse as integers. On null, BalsamiqImportStrategy
+ * Screen's font family, and the measured and mockup dimensions. Load returns null unless the font
+ * face is present and each axis has at least one size, measured or mockup, that parses as an
+ * integer; the other size of that axis may borrow its value. On null, BalsamiqImportStrategy
  * aborts the import; otherwise the same instance is handed to every converter as MockupInfo.
  */
 using System.Xml.Linq;
@@ -25,7 +26,7 @@
         /// Gets or sets the measured w.
         /// </summary>
         /// <value>
-        /// The measured w.
+        /// The measured w, or the mockup width when the file has no readable measured w.
         /// </value>
         public int MeasuredW { get; set; }
 
@@ -33,7 +34,7 @@
         /// Gets or sets the measured h.
         /// </summary>
         /// <value>
-        /// The measured h.
+        /// The measured h, or the mockup height when the file has no readable measured h.
         /// </value>
         public int MeasuredH { get; set; }
 
@@ -41,7 +42,7 @@
         /// Gets or sets the width of the mockup.
         /// </summary>
         /// <value>
-        /// The width of the mockup.
+        /// The width of the mockup, or the measured w when the file has no readable mockup width.
         /// </value>
         public int MockupW { get; set; }
 
@@ -49,7 +50,7 @@
         /// Gets or sets the height of the mockup.
         /// </summary>
         /// <value>
-        /// The height of the mockup.
+        /// The height of the mockup, or the measured h when the file has no readable mockup height.
         /// </value>
         public int MockupH { get; set; }
        
@@ -57,7 +58,9 @@
         /// Loads the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>BalsamiqMockupInfo.</returns>
+        /// <returns>
+        /// BalsamiqMockupInfo, or null when the font face is missing or an axis has no readable size.
+        /// </returns>
         public static BalsamiqMockupInfo Load(XElement element)
         {
             if (element == null)
@@ -75,34 +78,52 @@
             }
             mockupInfo.FontFace = stringValue;
 
-            int number;
-            // Parsing uses int.TryParse with the current culture. Any missing or non-integer size
-            // rejects the whole mockup, so no partly filled object is ever returned.
-            if (element.TryGetAttributeValue("measuredW", out number) == false)
+            int measured;
+            int mockup;
+            // An axis without any readable size rejects the whole mockup, so no partly filled
+            // object is ever returned.
+            if (TryLoadSizes(element, "measuredW", "mockupW", out measured, out mockup) == false)
             {
                 return null;
             }
-            mockupInfo.MeasuredW = number;
+            mockupInfo.MeasuredW = measured;
+            mockupInfo.MockupW = mockup;
 
-            if (element.TryGetAttributeValue("measuredH", out number) == false)
+            if (TryLoadSizes(element, "measuredH", "mockupH", out measured, out mockup) == false)
             {
                 return null;
             }
-            mockupInfo.MeasuredH = number;
-
-            if (element.TryGetAttributeValue("mockupW", out number) == false)
-            {
-                return null;
-            }
-            mockupInfo.MockupW = number;
-
-            if (element.TryGetAttributeValue("mockupH", out number) == false)
-            {
-                return null;
-            }
-            mockupInfo.MockupH = number;
+            mockupInfo.MeasuredH = measured;
+            mockupInfo.MockupH = mockup;
 
             return mockupInfo;
         }
+
+        /// <summary>
+        /// Reads the measured and the mockup size of one axis. If only one is readable, both get its value.
+        /// </summary>
+        /// <returns><c>true</c> if at least one of the sizes is readable.</returns>
+        private static bool TryLoadSizes(XElement element, string measuredName, string mockupName, out int measured, out int mockup)
+        {
+            // Parsing uses int.TryParse with the current culture. A non-integer size counts as missing.
+            bool hasMeasured = element.TryGetAttributeValue(measuredName, out measured);
+            bool hasMockup = element.TryGetAttributeValue(mockupName, out mockup);
+
+            if (hasMeasured == false && hasMockup == false)
+            {
+                return false;
+            }
+
+            if (hasMeasured == false)
+            {
+                measured = mockup;
+            }
+            else if (hasMockup == false)
+            {
+                mockup = measured;
+            }
+
+            return true;
+        }
     }
 }
